On the multiplayer stage entry screen, pressing Entry opens room selection straight away, even when the player cannot take part. Only after they have picked a room does the screen tell them that the deck has no leader, the samurai or weapon slots are full, the kunoichi potential is too low, or the deck costs too much. The choice of room is then wasted. Tell the player as soon as they press Entry, and do not open room selection in that case. A selected room must still pass the same rules, with the same notices in the same order.

The entry rules currently live in only one place, the branch of the main loop that handles m_RoomSelected. That branch clears the flag, walks a chain of conditions, and sets the result to Next only when none of them fails. The branch for m_EntryPress knows nothing about those conditions. It starts ShowUpRoomSelection immediately and steps it until it finishes. So the question "may this player enter at all?" is asked only once a room has been settled on.

What makes this a genuine ordering mistake is that none of the rules looks at the room. They read the current deck's leader, the free samurai slots, the free weapon slots, the kunoichi potential against Quest.KunoichiPotential, and the deck's cost against the player's limit. All of that is already known when Entry is pressed. Waiting for a room adds no information; it only delays the bad news.

Take a deck costing 42 for a player whose DeckCost is 40, with every other rule satisfied. Today Entry opens room selection, the player picks a room, m_RoomSelected becomes true, and the last condition, 42 > 40, shows the cost notice. The loop then carries on and the choice has led nowhere. With the check moved forward, the same press shows the same cost notice at once, and room selection never opens. The player can go and fix the deck straight away.

Now take a deck costing exactly 40 with a leader, free slots and enough potential. The comparison is strictly greater, so 40 against 40 passes, today and afterwards. Entry opens room selection without any notice, a selected room goes through the rules again silently, and the result becomes Next. A player who is allowed in should notice no difference at all.

Both branches need the same chain, so I move it into one coroutine, checkEntryRules, and call it from each. Copying the conditions into the Entry branch would be quicker, but the copies would drift: a rule added to one and forgotten in the other would bring this very problem back for that rule. It has to be a coroutine because a failed rule shows a notice and waits over several frames until it closes.

The loop itself hints at a smaller alternative: let the existing branch fire on m_RoomSelected or m_EntryPress, and decide at the end whether to open room selection or finish. I don't want that. The room branch comes earlier in the chain than the Entry branch, so an Entry press would silently gain priority over whatever sits between them. Keeping two branches leaves the order of input handling as it is, and each one still says plainly what it is for.

A coroutine here cannot hand back a value directly, so the outcome goes into a field, m_EntryAllowed, next to m_Result. The check resets it to false as its first step and sets it to true only in the final else. An earlier success therefore cannot leak into a later failure. A callback taking a bool would also work, but the room branch already communicates through a member flag, m_RoomSelected, and another one is easier to follow than a closure.

I keep the check after a room is selected as well. Once Entry is guarded it may look redundant, but m_RoomSelected need not come only from this screen's own selection, since it can also be set from outside, and such a room has not been through the Entry check. Room selection also takes time, and I would rather not assume that nothing about the player can change during it. When everything passes, the second run costs a handful of comparisons and shows nothing.

The order of the rules matters because only the first failure is reported. The sequence is leader, samurai slots, weapon slots, potential, cost, and it must stay that way. For a player with no leader and no free weapon slot, the present chain shows only the missing leader, and the new one does the same. The potential rule sits fourth, between simple notices, so I cannot pull it out to the front or the end without changing which notice wins.

Four of the five failures do the same thing: show a common dialog and wait while it is open. Their text keys differ only in the stem, with Title and Main as endings. I let each rule pick its stem and show the dialog once at the bottom. QuestDeckCostOver, for example, gives QuestDeckCostOverTitle and QuestDeckCostOverMain, exactly the keys used now. The price is that searching for a full key no longer finds this place, which I accept for one waiting loop instead of four.

The potential rule is the odd one, because it creates its own limit screen, waits for it to initialize, sets the required potential, runs it and destroys it. That stays inside its own condition, with the steps in the same order. With a potential of 3 against a quest asking for 5, today that screen appears only after a room is picked; now it appears on Entry. In that case no stem is chosen, so the common dialog is skipped, and m_EntryAllowed remains false.

One small difference is that the hero's KunoichiPotential is currently read into a local before any rule runs, whereas the new chain reads it only when it reaches that rule. It is probably a plain property, so I expect no effect, but it deserves a quick look. The local questLimit no longer needs setting to null, since the coroutine ends shortly after the screen is destroyed.

When Entry is refused, the branch continues the outer loop, which leaves the screen running so the player can change decks, edit the party or press Entry again. It does not touch m_Result, so nothing is reported to the caller, which reads Result and Boostid only after execute has finished. The caller still creates the screen, sets Menu and Quest, and runs it exactly as before. I also adjust the comments that describe where the rules are checked, so they mention both moments.

Tests should pin down each rule failing alone on an Entry press: the right notice appears, room selection does not open, and the loop keeps running. Two failures at once should show only the earlier one. The boundaries deserve cases too: cost equal to the limit passes, potential equal to the requirement passes, and zero free slots fails. Finally, setting RoomSelected directly with a failing deck must still show the notice and must not produce Next, while a valid deck must reach Next without any notice on either check.

@@ -4,7 +4,8 @@
  * everything. Awake binds the named child objects, including the command slots held by the nested
  * cCommand. Update turns button states into press flags each frame, and execute reads those flags
  * in a fixed order of priority inside its main loop. Switching decks, choosing a boost item,
- * opening command detail and checking the room entry rules all happen inside execute. The loop
+ * opening command detail and checking the room entry rules, both before a room is picked and
+ * after one is selected, all happen inside execute. The loop
  * ends with a value in Result, and the thumbnail atlases are released afterwards.
  */
 using System.Collections;
@@ -323,6 +324,10 @@
 		/// Set just before execute leaves its main loop; read by the caller through Result.
 		/// </summary>
 		private eMultiPlayCommonResult m_Result;
+		/// <summary>
+		/// Outcome of the last checkEntryRules run: true only when every entry rule passed.
+		/// </summary>
+		private bool m_EntryAllowed = false;
 		private cPlayer m_Player;
 		/// <summary>
 		/// Current boost choice, where None means no boost. It is set from outside before execute
@@ -535,7 +540,8 @@
 		/// Quest must be set before this runs, because SetTerm and the room rules read it. quest_id
 		/// is only used to load field data. The main loop waits a frame and then handles at most
 		/// one input per frame, in branch order. It ends with Exit, Prev, Kunoichi, Next or Party
-		/// in m_Result.
+		/// in m_Result. The entry rules are checked when Entry is pressed and again when a room is
+		/// selected.
 		/// </summary>
 		public IEnumerator execute(int quest_id)
 		{
@@ -658,67 +664,10 @@
 						//	ルームサーチへ遷移
 						m_RoomSelected = false;
 						
-						// The rules are checked in order against the player's current deck. The
-						// first rule that fails shows its notice and the loop continues; only when
-						// all of them pass does the result become Next.
-						int nRole = m_HeroDetail.KunoichiPotential;
-
-						//	出撃条件
-						if (m_Player.Deck.getSamurai(cDeck.LeaderIndex) == null)
-						{
-							//	隊長が設定されていない場合はダメ
-							GenericUI.ShowCommonDialog(Text.Get("QuestNoSamuraiTitle"), Text.Get("QuestNoSamuraiMain"));
-							while (GenericUI.IsShowDialog)
-							{
-								yield return null;
-							}
-						}
-						else if (m_Player.FreeSamuraiSlotCount <= 0)
-						{
-							//	侍所持数上限チェック
-							GenericUI.ShowCommonDialog(Text.Get("QuestSamuraiSlotOverTitle"), Text.Get("QuestSamuraiSlotOverMain"));
-							while (GenericUI.IsShowDialog)
-							{
-								yield return null;
-							}
-						}
-						else if (m_Player.FreeWeaponSlotCount <= 0) 
-						{
-							//	武器所持数上限チェック
-							GenericUI.ShowCommonDialog(Text.Get("QuestWeaponSlotOverTitle"), Text.Get("QuestWeaponSlotOverMain"));
-							while (GenericUI.IsShowDialog)
-							{
-								yield return null;
-							}							
-						}
-						else if (nRole < Quest.KunoichiPotential)
-						{
-							// The limit screen is created, awaited until initialized, run and then
-							// destroyed each time this rule fails.
-							cPrefabControllerHomeUIQuestLimit questLimit = new cPrefabControllerHomeUIQuestLimit(ParentScene);
-							yield return cGameManager.StartCoroutine(questLimit.create());
-							while (!questLimit.IsInitialize)
-							{
-								yield return null;
-							}
-							//	出撃条件表示
-							questLimit.SetSortieCriteriaMulti(Quest.KunoichiPotential);
-
-							yield return cGameManager.StartCoroutine(questLimit.execute());
-
-							questLimit.Destroy();
-							questLimit = null;
-						}
-						else if (m_Player.Deck.Cost > m_Player.DeckCost)
-						{
-							//	編成コストオーバー
-							GenericUI.ShowCommonDialog(Text.Get("QuestDeckCostOverTitle"), Text.Get("QuestDeckCostOverMain"));
-							while (GenericUI.IsShowDialog)
-							{
-								yield return null;
-							}
-						}
-						else
+						// Checked again here, because a room can also be set from outside without
+						// going through the Entry button.
+						yield return cGameManager.StartCoroutine(checkEntryRules());
+						if (m_EntryAllowed)
 						{
 							m_Result = eMultiPlayCommonResult.Next;
 							break;
@@ -766,6 +715,10 @@
 					}
 					else if (m_EntryPress)
 					{
+						// No rule depends on the room, so a failure is shown before one is picked.
+						yield return cGameManager.StartCoroutine(checkEntryRules());
+						if (!m_EntryAllowed) continue;
+
 						//	協力ルーム開始画面表示
 						IEnumerator roomSelection = ShowUpRoomSelection();
 						while (roomSelection.MoveNext())
@@ -961,6 +914,51 @@
 			m_RoomSelected = parent.SelectedRoom != null;
 		}
 
+		/// <summary>
+		/// Checks the entry rules in order against the player's current deck. The first rule that
+		/// fails shows its notice and waits until it is closed; m_EntryAllowed becomes true only
+		/// when all of them pass.
+		/// </summary>
+		private IEnumerator checkEntryRules()
+		{
+			m_EntryAllowed = false;
+			// Common part of the text keys; "Title" and "Main" are appended below.
+			string notice = string.Empty;
+
+			//	隊長が設定されていない場合はダメ
+			if (m_Player.Deck.getSamurai(cDeck.LeaderIndex) == null) notice = "QuestNoSamurai";
+			//	侍所持数上限チェック
+			else if (m_Player.FreeSamuraiSlotCount <= 0) notice = "QuestSamuraiSlotOver";
+			//	武器所持数上限チェック
+			else if (m_Player.FreeWeaponSlotCount <= 0) notice = "QuestWeaponSlotOver";
+			//	出撃条件表示
+			else if (m_HeroDetail.KunoichiPotential < Quest.KunoichiPotential)
+			{
+				// This rule has its own screen, created and destroyed each time it fails.
+				cPrefabControllerHomeUIQuestLimit questLimit = new cPrefabControllerHomeUIQuestLimit(ParentScene);
+				yield return cGameManager.StartCoroutine(questLimit.create());
+				while (!questLimit.IsInitialize)
+				{
+					yield return null;
+				}
+				questLimit.SetSortieCriteriaMulti(Quest.KunoichiPotential);
+				yield return cGameManager.StartCoroutine(questLimit.execute());
+				questLimit.Destroy();
+			}
+			//	編成コストオーバー
+			else if (m_Player.Deck.Cost > m_Player.DeckCost) notice = "QuestDeckCostOver";
+			else m_EntryAllowed = true;
+
+			if (notice != string.Empty)
+			{
+				GenericUI.ShowCommonDialog(Text.Get(notice + "Title"), Text.Get(notice + "Main"));
+				while (GenericUI.IsShowDialog)
+				{
+					yield return null;
+				}
+			}
+		}
+
 		override public void Awake()
 		{
 			// Binds children by name, with pages "Page1" up to DeckMax and samurai roots
